When jvlink.log is full but cannot be moved aside, for instance because a viewer holds it open, the log still counts itself as empty. It then grows by another full limit before trying again, and every failed try throws away one more older generation until none are left.

A blocked switch should cost no more history than a successful one, and should be tried again soon. Older files should only shift as far as needed to make room. Messages containing line breaks should count as the lines they really occupy. File names, limits, line format and callers stay as they are, and logging must still never interrupt anyone.

The trouble sits between Write and Rotate. Rotate returns nothing and swallows each failure, so Write has no idea whether the switch happened. It sets _lines to 0 and calls Remember either way. When the current log could not be moved, that zero is simply false: the file still holds everything it held, and the next line is appended to the same full file.

The order of work inside Rotate makes this worse. It deletes the oldest generation first, then shifts the others up, and only at the end tries to move the live log. If that last move is the one that fails, the older files have already paid for a switch that did not take place. The next try does the same again, deleting whatever now sits in the last slot, although slot 1 is already free.

Take a log of 10000 lines with jvlink-1, jvlink-2 and jvlink-3 present, and a program holding jvlink.log open in a way that permits appending but not renaming. Today the first try deletes jvlink-3, shifts the other two up, fails on the live log and resets the count. The file reaches about 20000 lines before the second try, which deletes the former jvlink-2. At about 30000 the former jvlink-1 goes too. Three failed tries leave no history and one very long file.

With the new lines, the first try also frees slot 1, so the former jvlink-3 is gone and the other two sit in slots 2 and 3. The move of the live log fails, Rotate returns false, and _lines stays at 10000. The next try comes when the count reaches 10100. Slot 1 is already empty, so nothing is deleted or shifted and only the move is attempted. Once the viewer closes, that move works and the result is what an unhindered switch would have produced, apart from the extra lines in jvlink-1.

The rule that gives this is to make room only where room is missing. Vacate(n) returns at once when slot n is empty; otherwise it asks for slot n + 1 to be vacated and then moves the file up. At the last slot it deletes instead. Recursion suits this because each move depends on the one above it having succeeded, and the depth is bounded by Generations, which is 3. It also covers a jam in the middle: if jvlink-1 is the locked file, the first try may free slot 2, but later tries find slot 2 empty and delete nothing more.

A gap in the numbering benefits as well. If someone has removed jvlink-2 by hand, the present loop still deletes jvlink-3 before moving jvlink-1 into the gap. Under the new rule jvlink-1 moves into the gap and jvlink-3 survives. That is a small visible difference, and it follows from the same principle, so I want it stated rather than left as a surprise.

I considered moving the live log to a temporary name first and shifting the generations afterwards. That would keep even the oldest file while the live log is blocked, but it brings an extra file in the directory and a half-finished state that a later run has to recognise and complete. Freeing the slot first loses only the one file that the pending switch would discard anyway, so the simpler order is good enough.

Keeping the true count raises a new question, which is how often to retry. Comparing against MaxLines alone would attempt the move on every write while the file is blocked, with a thrown and caught exception each time, all inside the lock. So I hold a separate threshold, _rotateAt, which is MaxLines normally and moves to _lines + RetryLines after a failure. A hundred lines keeps the overshoot small next to 10000 without making each write pay.

The threshold has to return to MaxLines in two situations. One is a successful switch. The other is a recount, because a recount means the earlier count no longer describes the file, and a postponed threshold belonging to that count would be meaningless. Resetting it beside the call to CountLines covers both the first write and a change of file. A log that is already too long at startup is therefore tried immediately.

The count has a second inaccuracy. Write adds one per call, while CountLines counts what ReadLine sees. JvLinkClient and the image cache both pass exception messages, and those can probably contain line breaks. A message of "a" and "b" separated by a newline adds 1 today but occupies 2 lines, so the running figure and a recount of the same file disagree. I split the reading loop into an overload taking a TextReader and run it over the text just appended, which adds 2 for that message and 1 for an ordinary one. Sharing the loop means both figures follow the same rule for line ends. Flattening such messages into one line would also fix the number, but it would alter what is written, and I see no need for that.

There is one case where a failed move is not a blockage: the live file may have vanished just before the switch. Then there is nothing to move aside and a new file can start, so Rotate reports success when LogPath does not exist. Without that, Write would carry the old count over to a brand new file.

Errors keep their present treatment. TryMove and TryDelete catch everything and turn it into false, so nothing reaches the caller, and a deletion that fails at the last slot still stops the shifting below it. The difference is only that the failure is now known to Write. The public signatures are not touched, and the generation files keep the jvlink-n.log pattern, so existing logs are picked up as they are. The header comment and the class summary both describe the switch as if it always works, so they need to mention the blocked case.

A test should hold jvlink.log open with sharing that allows writing but not deletion, fill it past the limit, and check that two of three older generations survive several retries and that releasing the file lets the switch happen within the next hundred lines or so. That test depends on Windows sharing rules. Two more are worth having: a missing jvlink-2 with jvlink-3 kept after a switch, and a run of two-line messages that switches after about 5000 calls instead of 10000.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to jvlink.log under the data root, serialised by one lock, and
  * swallows every failure so logging never interrupts the caller. Before each write it checks how
  * many lines the file holds, recounting only when needed. Once MaxLines is reached it shifts the
- * file into numbered generations and starts a fresh one.
+ * file into numbered generations and starts a fresh one. If the file cannot be moved aside, it
+ * keeps growing with its true count and the switch is tried again a little later, without
+ * discarding any further generation.
  */
 using System.Globalization;
 using System.Text;
@@ -12,15 +14,23 @@
 /// <summary>
 /// JVLink を呼んだときに何が返ったかの記録。
 /// <see cref="MaxLines"/> 行を超えたら <see cref="Generations"/> 世代まで古いファイルを残して切り替える。
+/// 切り替えられない間は今のファイルに書き足し、少し後でまた試す。
 /// </summary>
 public static class JvLog
 {
     public const int MaxLines = 10000;
     public const int Generations = 3;
+    /// <summary>切り替えに失敗したあと、次に試すまでに書く行数。</summary>
+    private const int RetryLines = 100;
 
     private static readonly object Gate = new();
     private static readonly UTF8Encoding Utf8Bom = new(true);
     private static int _lines = -1;       // 数えていない印
+    /// <summary>
+    /// The line count at which the next rotation is tried: MaxLines normally, a little more after
+    /// a failed attempt.
+    /// </summary>
+    private static int _rotateAt = MaxLines;
     /// <summary>
     /// The file that _lines describes and its size after the last write, so a deletion or
     /// truncation by someone else is noticed.
@@ -42,21 +52,34 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(Dir);
-                if (NeedsRecount()) _lines = CountLines(LogPath);
-                // Rotation happens before appending, so once the count reaches MaxLines the next
-                // line starts a new file with a count of 1.
-                if (_lines >= MaxLines)
+                if (NeedsRecount())
                 {
-                    Rotate();
-                    _lines = 0;
-                    Remember();
+                    _lines = CountLines(LogPath);
+                    _rotateAt = MaxLines;
+                }
+                // Rotation happens before appending, so after a successful one this message starts
+                // a new file. After a failed one the old file and its count are kept, and the next
+                // attempt waits until RetryLines more lines have been written.
+                if (_lines >= _rotateAt)
+                {
+                    if (Rotate())
+                    {
+                        _lines = 0;
+                        _rotateAt = MaxLines;
+                        Remember();
+                    }
+                    else
+                    {
+                        _rotateAt = _lines + RetryLines;
+                    }
                 }
                 // The timestamp uses the invariant culture, and each line ends in CR LF.
                 var line = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff",
                                CultureInfo.InvariantCulture) + "  " + message + "\r\n";
                 // ファイルを開けなかったときは捨てる
                 File.AppendAllText(LogPath, line, Utf8Bom);
-                _lines++;
+                // A message may hold line breaks, so count it the way a recount would.
+                _lines += CountLines(new StringReader(line));
                 Remember();
             }
         }
@@ -100,26 +123,49 @@
     private static int CountLines(string path)
     {
         if (!File.Exists(path)) return 0;
+        using var sr = new StreamReader(path, Utf8Bom);
+        return CountLines(sr);
+    }
+
+    private static int CountLines(TextReader reader)
+    {
         var n = 0;
-        using var sr = new StreamReader(path, Utf8Bom);
-        while (sr.ReadLine() != null) n++;
+        while (reader.ReadLine() != null) n++;
         return n;
     }
 
-    private static void Rotate()
+    private static string GenerationPath(int n) => Path.Combine(Dir, $"jvlink-{n}.log");
+
+    /// <summary>今のファイルを一世代目に送る。新しいファイルを始めてよいときだけ true。</summary>
+    private static bool Rotate()
     {
-        // With Generations = 3, jvlink-3 is deleted, jvlink-2 becomes jvlink-3, jvlink-1 becomes
-        // jvlink-2, and the current log becomes jvlink-1.
-        string Gen(int n) => Path.Combine(Dir, $"jvlink-{n}.log");
-        try { if (File.Exists(Gen(Generations))) File.Delete(Gen(Generations)); }
-        catch (Exception) { return; }                     // 最古の世代を消せなければ切り替えない
-        for (int n = Generations - 1; n >= 1; n--)
-        {
-            // A failed move leaves that file where it is and the shifting carries on.
-            try { if (File.Exists(Gen(n))) File.Move(Gen(n), Gen(n + 1)); }
-            catch (Exception) { }
-        }
-        try { if (File.Exists(LogPath)) File.Move(LogPath, Gen(1)); }
-        catch (Exception) { }
+        // With Generations = 3 and every slot taken, jvlink-3 is deleted, jvlink-2 becomes
+        // jvlink-3, jvlink-1 becomes jvlink-2, and the current log becomes jvlink-1.
+        if (!File.Exists(LogPath)) return true;
+        return Vacate(1) && TryMove(LogPath, GenerationPath(1));
+    }
+
+    /// <summary>
+    /// Frees slot n, shifting older files only as far as the first empty slot. A retry after a
+    /// failed rotation therefore finds the room already made and deletes nothing more.
+    /// </summary>
+    private static bool Vacate(int n)
+    {
+        var path = GenerationPath(n);
+        if (!File.Exists(path)) return true;
+        if (n >= Generations) return TryDelete(path);     // 最古の世代を消せなければ切り替えない
+        return Vacate(n + 1) && TryMove(path, GenerationPath(n + 1));
+    }
+
+    private static bool TryMove(string from, string to)
+    {
+        try { File.Move(from, to); return true; }
+        catch (Exception) { return false; }
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception) { return false; }
     }
 }
